The user fields U_TransType, U_BaseRef and U_BaseJERef on the journal entry user-field form are set to disabled only when that form is activated. Nothing disables them again once an entry has been added, so they may be open for typing on the next entry if the form stays active. They should also be disabled after each add, because users should not fill in these values by hand.

OnFormActivateAfter is the only place that protects the three fields. When itemEvent.FormTypeEx is "-392", it stores itemEvent.CurrentForm in this.form and calls EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef. OnFormDataAddAfter is already overridden, but its try block is empty. A user who adds several entries in a row, without leaving the form, therefore depends on the state set at the last activation. The host application probably prepares the form for a new record after an add, and that step can make the items editable again.

The natural fix is to run the same steps from OnFormDataAddAfter. I could copy the block there, but then two lists of field names would have to be kept in step, and a fourth field could easily be added to only one of them. I prefer a private method, LockReferenceFields, that holds the form type check, the assignment to this.form and the three calls, with both handlers calling it. Disabling the fields in OnFormActivateBefore would not help, because it also depends on an activation.

The form type check belongs inside the shared method, so that both events are filtered in the same way. The assignment to this.form belongs there too, because EnableDisableUDFFormItem takes only an item name and a flag, so it probably works on that field. After an add, the handler should work on the form of that event and not on whichever form was activated last. The method can take the event by value, since it only reads from it. Repeating the calls should be harmless, because they pass the same names and the same false value each time, even if the event also arrives for an add that did not succeed.

Take an activation event with FormTypeEx "-392": the three fields are passed to EnableDisableUDFFormItem with false, both under the present lines and under the new ones. Now take an add event with FormTypeEx "-392". Under the present lines it does nothing, while under the new lines it stores CurrentForm and makes the same three calls. An add event with FormTypeEx "392" still does nothing, because the check rejects it. One visible consequence is that an exception from these calls can now also leave OnFormDataAddAfter, where the existing catch block rethrows it, just as it does for activation.

Two comments describe the old behaviour and have to change with it: the one at the top of the file, which says that every other handler does nothing, and the summary about the empty overrides. It still has to be checked in the running application that the add event reaches this handler with form type "-392" and with CurrentForm set to the user-field form. A test should pin down that an add event of that type disables exactly these three items, that another form type disables none, and that activation behaves as before.

@@ -1,7 +1,7 @@
 /*
- * Reacts only to forms of type "-392": on activation it records the event's current form and calls
- * EnableDisableUDFFormItem with false for three user fields. Every other overridden handler has an
- * empty try block and does nothing.
+ * Reacts only to forms of type "-392": on activation and after a data add it records the event's
+ * current form and calls EnableDisableUDFFormItem with false for three user fields. The other
+ * overridden handlers have an empty try block and do nothing.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
@@ -21,15 +21,7 @@
         {
             try
             {
-                // This repeats the form type given to EnableEvent, so nothing runs if an event for
-                // another form type reaches this handler.
-                if (itemEvent.FormTypeEx == "-392")
-                {
-                    this.form = itemEvent.CurrentForm;
-                    this.EnableDisableUDFFormItem("U_TransType", false);
-                    this.EnableDisableUDFFormItem("U_BaseRef", false);
-                    this.EnableDisableUDFFormItem("U_BaseJERef", false);
-                }
+                this.LockReferenceFields(itemEvent);
             }
             catch (Exception ex)
             {
@@ -40,8 +32,25 @@
         }
 
         /// <summary>
-        /// These overrides have empty bodies and never call base, so they replace any inherited
-        /// behaviour for these events with nothing.
+        /// Records the event's current form and disables the user fields that must not be typed in
+        /// by hand.
+        /// </summary>
+        private void LockReferenceFields(PItemEvent itemEvent)
+        {
+            // This repeats the form type given to EnableEvent, so nothing runs if an event for
+            // another form type reaches this handler.
+            if (itemEvent.FormTypeEx == "-392")
+            {
+                this.form = itemEvent.CurrentForm;
+                this.EnableDisableUDFFormItem("U_TransType", false);
+                this.EnableDisableUDFFormItem("U_BaseRef", false);
+                this.EnableDisableUDFFormItem("U_BaseJERef", false);
+            }
+        }
+
+        /// <summary>
+        /// This override and the two close overrides have empty bodies and never call base, so they
+        /// replace any inherited behaviour for these events with nothing.
         /// </summary>
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -80,6 +89,9 @@
         {
             try
             {
+                // The form can stay active for the next entry, so no activation would lock the
+                // fields again.
+                this.LockReferenceFields(itemEvent);
             }
             catch (Exception ex)
             {
